Map loading crashes on several layer selections that a slightly different map or caller can easily produce. A negative layer index gets past the range check and fails on the layer lookup. A selected layer that is not a tile layer, such as an object or image layer, throws an invalid cast. A map with no layers fails outright. Each of these should still yield a usable grid: out-of-range indices should behave like the existing "too large" case, non-tile layers should fall back to a tile layer, and a map without any tile layer should give empty tiles.

CreateMap takes a TiledLib map and a layer index and turns that layer into a grid of Tile objects indexed [x][y]. Only one edge of the index is guarded today. The check is `layerSel < tiledMap.Layers.Count()`, so an index at or above the layer count falls back to layer 0, and a test already expects CreateMap(map, 7) to behave that way. A negative index passes the same check, though. With layerSel of -1, selectedLayer becomes -1 and `tiledMap.Layers[selectedLayer]` throws instead of falling back. That is inconsistent: one kind of bad index is forgiven and the other crashes.

The second gap is the cast `(TileLayer)layer`. The comment next to it already admits that any other layer kind throws InvalidCastException. Tiled maps routinely carry object layers for spawn points or triggers. The game loads layers 0, 1 and 2 of every level. If a level designer puts an object layer in one of those slots, or the map has fewer tile layers than expected, the level does not load at all. The third gap is a map with no layers. The fallback sets selectedLayer to 0 and then indexes Layers[0], which also throws.

What I want is one rule for picking the layer. First clamp the index the way the current code does, but treat negative values like too-large ones, so both go to 0. Then, if the layer at that index is not a tile layer, use the first tile layer in the map. If the map has no tile layer at all, there is nothing to read. In that case every cell should take the existing empty-cell path: type 0, drawn from the fixed sheet cell at column 7, row 4. The grid keeps its full mapWidth by mapHeight shape either way. Callers index into it freely, and collision checks probably assume every cell exists.

I'll put the search in a small private helper that returns a TileLayer or null. It tries the preferred index with `as TileLayer` and then walks the layers in order. It uses the same `Layers.Count()` and indexer calls the method already relies on, so nothing new is needed from TiledLib. In CreateMap, the old `Layer layer` / cast pair becomes a call to that helper. tileGrid becomes null when no tile layer exists. The single read `tileGrid[i, j]` becomes a conditional that yields a null TiledLib.Tile in that case. Since the loop already handles a null tile as an empty cell, no other part of the loop has to change.

I considered other ways to solve this and rejected them. I could catch the InvalidCastException around the cast. That hides the problem without picking a sensible layer, and it does nothing for the negative index or the empty layer list. I could also throw a clearer exception instead of falling back. That goes against what the method already does for out-of-range indices, and the tests depend on that forgiving behaviour. Falling back to the first tile layer rather than always to layer 0 matters because layer 0 itself might be an object layer. Layer 0 stays the preferred fallback, so every case that works today picks exactly the same layer.

One thing I am deliberately not changing is the platform rule. Platform tiles keep their type only when `layerSel != 2` is false, and the comment there says the test uses the requested index, not the clamped selectedLayer. That stays true. If a caller asks for layer 2 and layer 2 turns out to be an object layer, the fallback layer is read with platforms kept. That is the same thing that already happens today when 2 is out of range on a two-layer map. Changing this rule would alter results for existing maps, and it is not part of this fix.

Here is an example. Take a map whose layers are tile, tile, object. Today CreateMap(map, 2) throws InvalidCastException. Afterwards it reads layer 0, the first tile layer. CreateMap(map, -1) on the same map now returns exactly what CreateMap(map, 0) returns. Since -1 is not 2, platform tiles become floor, as they do for 0. With CreateMap(map, 1), layer 1 is a tile layer, so the result is identical to today.

Here is a second example. Take a map with 32-pixel tiles and no tile layers, say a 3 by 2 map with only an object layer or no layers at all. Today this throws, either on the cast or on Layers[0]. Afterwards it returns three columns of two tiles each. Cell (1, 1) has position (32, 32), texLoc (7 * 32, 4 * 32) = (224, 128), and tileType 0.

The file header describes CreateMap as walking the chosen tile layer. I'll extend it with the fallback rules. The comment above the range check needs rewording to mention negative indices and the tile-layer fallback. The old comment about the cast throwing InvalidCastException goes away, because it would no longer be true. The comment about empty cells still holds, since that path is now also used for layerless maps.

Tests should pin down several cases. A negative index should give the same grid as index 0. An index that points at a non-tile layer should give the first tile layer's tiles and not throw. A map without any tile layer should give a full-sized grid of type-0 tiles at the empty sheet cell. The existing assertions for indices 0, 1, 2 and 7 should keep passing unchanged, including the type 4 at [0][0] for layer 2 and its texLoc of (64, 0).

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of game tiles from one layer of a map loaded through TiledLib. CreateMap walks the
- * chosen tile layer column by column. It gives each cell a pixel position from the map's tile
+ * chosen tile layer column by column. A negative or too large layer index falls back to layer 0,
+ * a chosen layer that is not a tile layer falls back to the first tile layer, and a map without
+ * any tile layer gives a grid of empty tiles. It gives each cell a pixel position from the map's tile
  * size, a source offset into the tile sheet and a numeric type from the tile's type property.
  * Empty cells become type-0 tiles drawn from one fixed sheet cell. The result is indexed [x][y].
  */
@@ -42,8 +44,10 @@
             int tsHeight = TILESHEETTALL / tileHeight;
 
             selectedLayer = 0;
-            // An index at or above the layer count falls back to layer 0.
-            if (layerSel < tiledMap.Layers.Count())
+            // A negative index, or one at or above the layer count, falls back to layer 0. If the
+            // layer picked that way is not a tile layer, the first tile layer in the map is used
+            // instead; a map with no tile layer at all gives a grid of empty tiles.
+            if (layerSel >= 0 && layerSel < tiledMap.Layers.Count())
             {
                 selectedLayer = layerSel;
             }
@@ -51,18 +55,16 @@
             Vector2 pos;
             Vector2 sourcePos;
 
-                    Layer layer = tiledMap.Layers[selectedLayer];
-                    // The cast requires a tile layer; any other layer kind makes it throw
-                    // InvalidCastException.
-                    TileLayer ground = (TileLayer)layer;
-                    TileGrid tileGrid = ground.Tiles;
+                    TileLayer ground = FindTileLayer(tiledMap, selectedLayer);
+                    // Without any tile layer every cell is read as empty below.
+                    TileGrid tileGrid = ground != null ? ground.Tiles : null;
 
                     for (int i = 0; i < mapWidth; i++)
                     {
                         newMap.Add(new List<Tile>());
                         for (int j = 0; j < mapHeight; j++)
                         {
-                            TiledLib.Tile tiledTile = tileGrid[i, j];
+                            TiledLib.Tile tiledTile = tileGrid != null ? tileGrid[i, j] : null;
                             // Pixel position is the cell index times the tile size: with 32-pixel
                             // tiles, cell (3, 2) lands at (96, 64).
                             pos.X = i * tileWidth;
@@ -111,5 +113,32 @@
             return newMap;
         }
 
+        // Returns the layer at the preferred index when it is a tile layer, otherwise the first
+        // tile layer in the map, or null when the map has no tile layer at all.
+        private TileLayer FindTileLayer(Map tiledMap, int preferred)
+        {
+            int layerCount = tiledMap.Layers.Count();
+
+            if (preferred >= 0 && preferred < layerCount)
+            {
+                TileLayer preferredLayer = tiledMap.Layers[preferred] as TileLayer;
+                if (preferredLayer != null)
+                {
+                    return preferredLayer;
+                }
+            }
+
+            for (int k = 0; k < layerCount; k++)
+            {
+                TileLayer candidate = tiledMap.Layers[k] as TileLayer;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
